The page's four item-view loaders for its lists (the two descriptor rows, poster images and poster attachments) are four copies of the same class. Each repeats the `root` and `parentValues` fields and the same load step, and differs only in where its template comes from. The image and attachment templates also repeat the same build pattern. Any change to loader state or to how content is created has to be made four times, and the copies can drift apart. Each loader should state only its template source, with the shared parts written once. The loader names and their behaviour must not change.

Today each nested loader (`RegistoIsNotTextoTemplateLoader`, `RegistoIsTextoTemplateLoader`, `CartazImagensTemplateLoader`, `CartazAnexosTemplateLoader`) is a sealed class with the same two fields, `root` and `parentValues`. Each has an `internal object LoadDataTemplate()` that calls `CreateContent()` on some `DataTemplate`. The only real difference between the four is that template expression. The first two call `CreateDescritorRowTemplate()` and `CreateDescritorStackTemplate()`. The last two read the static properties `ImagemItemTemplate` and `AnexoTemplate`. The rest is boilerplate copied four times, down to a doc comment on the second loader that says it is "the same as the row loader" but with the stack template.

The two static template properties repeat a smaller pattern of their own. Each is `new DataTemplate(() => new X())`, where only the view type changes. If that pattern ever changes, for example to set something on the created view, both lines need the same change.

For the loaders I want an abstract nested base class. It holds `root`, `parentValues` and a single `LoadDataTemplate()` that returns `CreateTemplate().CreateContent()`. `CreateTemplate()` is a protected abstract method. Each of the four existing classes keeps its name and its `sealed` modifier, derives from the base, and overrides `CreateTemplate` with the one expression it used before. I keep the names because `InitializeComponent` probably creates these loaders by type name and sets their fields, most likely with object initialisers such as `root = this`. Inherited internal fields still work in an object initialiser, and `LoadDataTemplate()` stays reachable on each derived type with the same signature and return type. Code that uses these classes should therefore compile unchanged. That still has to be checked against the page's other partial file.

The code suggests a second option: one loader class that takes a `Func<DataTemplate>` and replaces all four. That would remove more lines, but it changes the set of types that `InitializeComponent` refers to, and it moves the choice of template to wherever the loader is built. That is outside this file. Subclasses keep each loader self-describing and leave callers alone. The base class is private and nested in the page, like its subclasses, so the base is as accessible as the classes that derive from it and nothing new leaks out of the page.

Name lookup inside the overrides works as before. `CreateDescritorRowTemplate()` and `CreateDescritorStackTemplate()` were already called from inside nested classes with no instance, so they must be static members of the page. From inside a class derived from the nested base, lookup first checks the base's members, where there is no such name, and then reaches the enclosing page's static members. The calls resolve to the same methods.

For the static templates I add a private generic helper, constrained to `Element` with `new()`, that returns `new DataTemplate(() => new TView())`. `ImagemItemTemplate` and `AnexoTemplate` stay expression-bodied properties and call it with `SquareImageTemplate` and `AnexoItemTemplate`. Every read still allocates a new `DataTemplate`, and every `CreateContent()` still makes a new view. The file header ("build a new DataTemplate or Binding on every read") and the existing doc comment on `ImagemItemTemplate` stay true, so I only adjust that comment to point at the helper. The `Element` constraint is probably met because both template views are presumably Xamarin.Forms views. The constraint also makes the lambda's conversion to `Func<object>` plain reference conversion, not boxing. I leave the two `Binding` properties as they are. They already differ only in a `nameof` argument and are one line each, so a helper would not make them shorter.

The behaviour should be identical. For example, calling `LoadDataTemplate()` on a `CartazAnexosTemplateLoader` today reads `AnexoTemplate`, gets a new `DataTemplate` whose factory returns `new AnexoItemTemplate()`, and returns that new `AnexoItemTemplate`. After the refactor the call goes through the base `LoadDataTemplate()`, then the override returns `AnexoTemplate`, which is now built by the generic helper with `AnexoItemTemplate`, and `CreateContent()` again returns a new `AnexoItemTemplate`. Calling `LoadDataTemplate()` twice on a `RegistoIsNotTextoTemplateLoader` still calls `CreateDescritorRowTemplate()` twice and returns two separate contents, as it does now. Nothing is cached.

The comment above the loaders that lists what each one supplies stays, and I extend it to say that they share the base's state and load step. The per-class doc comments on `LoadDataTemplate` go away with the copies of that method. The one that remains on the base describes the shared behaviour. The claim that each call builds a fresh template is still true, because the overrides call a factory method or a property that allocates on every read.

A test should check that each of the four loaders returns the same view type as before from `LoadDataTemplate()`: `SquareImageTemplate` for images, `AnexoItemTemplate` for attachments, and whatever the row and stack template methods produce for the descriptors. It should also check that two calls on one loader return two different instances. A compile check of the page's `InitializeComponent` confirms that the object initialisers setting `root` and `parentValues` still bind to the inherited fields.

@@ -25,53 +25,54 @@
         private CollectionView PageView;
 
         // The loaders InitializeComponent gives its lists: the two descriptor rows, a poster image, a poster attachment.
-        private sealed class RegistoIsNotTextoTemplateLoader
+        // They share the state and load step below and differ only in the template they supply.
+        private abstract class TemplateLoader
         {
             internal RegistoDiarioDetailsPage root;
             internal object[] parentValues;
 
             /// <summary>
-            /// Each call builds a fresh template through CreateDescritorRowTemplate and returns
-            /// only its created content.
+            /// Each call asks CreateTemplate for a fresh template and returns only its created
+            /// content.
             /// </summary>
-            internal object LoadDataTemplate() => CreateDescritorRowTemplate().CreateContent();
+            internal object LoadDataTemplate() => CreateTemplate().CreateContent();
+
+            protected abstract DataTemplate CreateTemplate();
         }
 
-        private sealed class RegistoIsTextoTemplateLoader
+        private sealed class RegistoIsNotTextoTemplateLoader : TemplateLoader
         {
-            internal RegistoDiarioDetailsPage root;
-            internal object[] parentValues;
-
-            /// <summary>
-            /// Same as the row loader, but with the stack template from
-            /// CreateDescritorStackTemplate.
-            /// </summary>
-            internal object LoadDataTemplate() => CreateDescritorStackTemplate().CreateContent();
+            protected override DataTemplate CreateTemplate() => CreateDescritorRowTemplate();
         }
 
-        private sealed class CartazImagensTemplateLoader
+        private sealed class RegistoIsTextoTemplateLoader : TemplateLoader
         {
-            internal RegistoDiarioDetailsPage root;
-            internal object[] parentValues;
-
-            internal object LoadDataTemplate() => ImagemItemTemplate.CreateContent();
+            protected override DataTemplate CreateTemplate() => CreateDescritorStackTemplate();
         }
 
-        private sealed class CartazAnexosTemplateLoader
+        private sealed class CartazImagensTemplateLoader : TemplateLoader
         {
-            internal RegistoDiarioDetailsPage root;
-            internal object[] parentValues;
+            protected override DataTemplate CreateTemplate() => ImagemItemTemplate;
+        }
 
-            internal object LoadDataTemplate() => AnexoTemplate.CreateContent();
+        private sealed class CartazAnexosTemplateLoader : TemplateLoader
+        {
+            protected override DataTemplate CreateTemplate() => AnexoTemplate;
         }
 
         /// <summary>
-        /// Expression-bodied, so every read allocates a new DataTemplate whose factory makes a new
-        /// SquareImageTemplate per CreateContent call.
+        /// Builds a new DataTemplate whose factory makes a new TView per CreateContent call.
         /// </summary>
-        private static DataTemplate ImagemItemTemplate => new DataTemplate(() => new SquareImageTemplate());
+        private static DataTemplate CreateViewTemplate<TView>() where TView : Element, new()
+            => new DataTemplate(() => new TView());
 
-        private static DataTemplate AnexoTemplate => new DataTemplate(() => new AnexoItemTemplate());
+        /// <summary>
+        /// Expression-bodied, so every read allocates a new DataTemplate (through
+        /// CreateViewTemplate) that makes a new SquareImageTemplate per CreateContent call.
+        /// </summary>
+        private static DataTemplate ImagemItemTemplate => CreateViewTemplate<SquareImageTemplate>();
+
+        private static DataTemplate AnexoTemplate => CreateViewTemplate<AnexoItemTemplate>();
 
         /// <summary>
         /// The path comes from nameof, so renaming the Nome property keeps this binding path in
